The accelerometer calibration assumes every player holds the device at one fixed resting angle. That angle is hard-coded as (-0.7, 0, -0.7), and nothing can change it. A player who holds the phone flatter or more upright starts every run with a steady tilt, often enough to hit the tilt limit. Designers cannot tune the resting angle per scene, and players cannot make their own grip count as neutral. The resting direction should be settable in the inspector. The scene should also be able to take the player's current grip as neutral when the game becomes ready. Calibration should not break when the reading is unusable.

Today calibrateAccelerometer builds a fixed vector (-0.7, 0, -0.7) and passes it to createCalibrationMatrix. That method stores the inverse of the rotation taking (0, 0, -1) onto that vector. Each frame processAccelerometer normalizes Input.acceleration and multiplies it by this matrix. FixedUpdate then clamps x and y to ±0.25 before they reach BuggyFixedUpdate. The only resting pose that gives zero steering is the one baked into that literal. Awake calls calibrateAccelerometer once, and nothing else ever calls createCalibrationMatrix.

Here is a concrete case. A player holds the device flat, face up, so the reading is about (0, 0, -1). The stored matrix is the inverse of a 45° turn about y. Applied to (0, 0, -1), it gives roughly (0.71, 0, -0.71). FixedUpdate clamps that x to 0.25, so the buggy starts at full tilt while the player thinks they are holding still. The cause is the single hard-coded rest direction.

I want two things. The first is a serialized restingTilt vector that the constructor defaults to (-0.7, 0, -0.7), which calibrateAccelerometer reads in place of the literal. With the default, a scene behaves exactly as now. The second is an opt-in flag, calibrateOnGameReady, defaulting to false. When it is set, StartGameReady recalibrates from the live reading before calling base.StartGameReady. That reading is the grip the player has as play begins. The recalibration lives in a public calibrateFromDevice method, so a later "recalibrate" button could call it too.

I considered putting the device calibration into calibrateAccelerometer itself, which Awake already calls. Awake runs during scene load, though, probably before the player has settled the device. StartGameReady is the point where the game is about to accept input, because Update and FixedUpdate only drive once GameReady is true. That makes it the better moment.

I also considered storing the grip in PlayerPrefs so later games reuse it. That adds a saved key that other scenes might come to depend on, and a fresh read each run is simpler. I left that out.

Edge cases follow from FromToRotation needing a real direction. If Input.acceleration is near zero, as on a machine without an accelerometer or during free fall, normalizing gives zero and the rotation is meaningless. In that case calibrateFromDevice leaves the current matrix alone and returns false. Likewise, an inspector value of zero for restingTilt falls back to the default (-0.7, 0, -0.7) inside calibrateAccelerometer. The threshold is a squared magnitude below 0.01, so any reading shorter than 0.1 g counts as unusable. A successful device calibration stores the normalized reading in restingTilt, so the field reflects the direction that is in effect. The "deadzone" print still reports the vector actually used.

Under the new lines, the flat-held example with calibrateOnGameReady set works differently. restingTilt becomes (0, 0, -1), FromToRotation is the identity, and the same reading maps to (0, 0, -1), so x and y are 0 and no steering is applied. With the flag off and restingTilt left at its default, the device held along (-0.7, 0, -0.7) still maps to (0, 0, -1) as before.

The comment in createCalibrationMatrix names (-0.7, 0, -0.7) as the rest direction, so I reword it to speak of the resting direction, with that value as the default. The doc comment on calibrationMatrix already speaks of "the resting direction" and stays true.

Callers that set bumpButtons or use pickups and inGameScoreDisplay are unaffected, and the new fields only add to the public surface. A test should check four things. With defaults, a normalized reading along (-0.7, 0, -0.7) yields x and y near 0. After calibrateFromDevice with a reading of (0, 0, -1), that reading yields x and y near 0. A zero reading returns false and leaves the earlier matrix in place. A zero restingTilt behaves like the default.

@@ -31,6 +31,18 @@
     private UnityEngine.Matrix4x4 calibrationMatrix;
 
     /// <summary>
+    /// Resting device direction used by calibrateAccelerometer; a reading along it counts as no
+    /// tilt. Replaced by the live reading when calibrateFromDevice succeeds.
+    /// </summary>
+    public UnityEngine.Vector3 restingTilt;
+
+    /// <summary>
+    /// When true, the way the device is held as the game becomes ready is taken as the resting
+    /// direction.
+    /// </summary>
+    public bool calibrateOnGameReady;
+
+    /// <summary>
     /// On-screen buttons driven by removeBumpButtons; touches landing on them are consumed there.
     /// </summary>
     public ButtonToggleControl[] bumpButtons;
@@ -69,6 +81,8 @@
         this.torqueMult = 1f;
         this.gravMult = 1f;
         this.pickups = new HashArray();
+        this.restingTilt = new UnityEngine.Vector3(-0.7f, 0, -0.7f);
+        this.calibrateOnGameReady = false;
     }
 
     public override void Awake()    {
@@ -273,6 +287,10 @@
 
     public override void StartGameReady()
     {
+        if (this.calibrateOnGameReady)
+        {
+            this.calibrateFromDevice();
+        }
         base.StartGameReady();
     }
 
@@ -345,17 +363,38 @@
 
     public override void calibrateAccelerometer()
     {
-        UnityEngine.Vector3 wantedDeadZone = new UnityEngine.Vector3(-0.7f, 0, -0.7f);
+        UnityEngine.Vector3 wantedDeadZone = this.restingTilt;
+        // A zero resting direction has no orientation, so the default resting tilt is used.
+        if (wantedDeadZone.sqrMagnitude < 0.01f)
+        {
+            wantedDeadZone = new UnityEngine.Vector3(-0.7f, 0, -0.7f);
+        }
         UnityEngine.MonoBehaviour.print("deadzone :" + wantedDeadZone.x + " " + wantedDeadZone.y + " " + wantedDeadZone.z);
         this.createCalibrationMatrix(wantedDeadZone);
     }
 
+    public virtual bool calibrateFromDevice()
+    {
+        UnityEngine.Vector3 current = UnityEngine.Input.acceleration;
+        // A reading too small to give a direction (no accelerometer, free fall) keeps the present
+        // calibration.
+        if (current.sqrMagnitude < 0.01f)
+        {
+            return false;
+        }
+        current.Normalize();
+        this.restingTilt = current;
+        this.createCalibrationMatrix(this.restingTilt);
+        return true;
+    }
+
     public override void createCalibrationMatrix(UnityEngine.Vector3 wantedDeadZone)
     {
         UnityEngine.Quaternion targetOrientation = UnityEngine.Quaternion.FromToRotation(new UnityEngine.Vector3(0, 0, -1f), wantedDeadZone);
         UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.TRS(UnityEngine.Vector3.zero, targetOrientation, new UnityEngine.Vector3(1f, 1f, 1f));
-        // Storing the inverse undoes the resting tilt: a normalized reading along (-0.7, 0, -0.7)
-        // becomes (0, 0, -1), so x and y are near 0 when the device is held at rest.
+        // Storing the inverse undoes the resting tilt: a normalized reading along the resting
+        // direction (by default (-0.7, 0, -0.7)) becomes (0, 0, -1), so x and y are near 0 when
+        // the device is held at rest.
         this.calibrationMatrix = matrix.inverse;
     }
 
